Name lookups and type queries on the asset registry ignore asset references. When an indexed entry is an AssetReference that points at, say, a LevelInfo, asking for a LevelInfo by that name returns null. Listing all LevelInfo items also skips whatever is reachable only through a reference, and singleton lookups inherit the same gap. References should count as the asset they finally point to. Entries that already match the requested type must keep giving exactly what they give now. A target already in the index must not be listed twice, and a chain of references that loops back on itself must not hang the game.

The registry keeps one dictionary, `_itemsCash`, keyed by asset name. Both query paths test entries with a plain `as T`. `GetItem<T>` looks up the trimmed name and returns the entry only if it is a T. `GetItems<T>` walks every value and keeps the ones that are a T. The class also has a private `getAsset` that follows `AssetReference.target` until it reaches something that is not a reference, but neither query calls it. So a reference sits in the index and is treated as an asset of its own type and nothing else.

The concrete failure looks like this. Suppose the index holds an entry named "Level01" that is an AssetReference whose target is a LevelInfo named "Level01Data". Today, `GetItem<LevelInfo>("Level01")` finds the entry, `asset as LevelInfo` gives null, and the method returns null. The reward list resolves levels by name this way, so the level silently disappears there. With the change, the direct cast still fails, the reference is then followed, and the LevelInfo "Level01Data" comes back. `GetItems<CupInfo>` has the same gap for cups reached only through references. `GetSingleton<T>` builds on `GetItems<T>`, so it gets the fix for free.

I want to keep every result that is correct today exactly as it is. For that reason the direct cast stays first in both places, and the reference is followed only when the entry itself is not a T. If I resolved first, `GetItem<AssetReference>(name)` on a reference entry would start returning null, and `GetItem<Asset>(name)` would start returning the target instead of the reference, which is a change nobody asked for. With the order I chose, a request for a type the reference itself satisfies behaves as before. Entries that are not references also behave as before, because `getAsset` hands them back unchanged and the second cast fails the same way the first did.

Resolving references in `GetItems<T>` creates one new risk: duplicates. If "Level01Data" is indexed under its own name and also reachable through "Level01", a naive scan would add it twice. The existing entries can never collide with each other, because they are keyed by name and a repeated name makes `Add` throw during loading. So only resolved targets can repeat. I track what has been added in a HashSet of assets and append to the list only when the set accepts the item. The list keeps the dictionary's iteration order, and the first occurrence wins. `GetSingleton` therefore still picks the first matching asset in that order. Unity objects hash by instance, so two references to one target collapse into a single entry.

The other risk is that `getAsset` loops forever on a cycle. It was harmless while nothing called it, but now every `GetItems` scan passes through it. Take A pointing to B and B pointing back to A. The current `while(asset is AssetReference)` never exits. I make the loop remember every reference it has stepped through and return null once it meets one a second time. Callers then treat a cyclic reference exactly like a name of the wrong type. A reference with a null target already ends the loop, because null is not an AssetReference, and the null fails the cast.

I considered resolving references once, at load time in the `instance` getter, and storing targets in the dictionary. That would rewrite what `GetItem<AssetReference>` returns. It would also make the dictionary key disagree with the stored asset's name. Resolving at query time keeps the index faithful to the `items` list. It costs little, since `GetItems` results are cached per type and `GetItem` follows at most one chain.

The header comment and the comments inside both query methods need updating, so they no longer imply that a reference entry stands only for itself. Nothing else outside these methods has to change, and no public signature moves.

A test should cover five cases. A reference to a T is found by name as that T. A reference of the requested type is still returned as itself. `GetItems<T>` lists a target once when it is both indexed and referenced. A target reachable only through a reference appears in the list. And a two-element reference cycle yields null from `GetItem` and is left out of `GetItems` rather than hanging.

@@ -2,6 +2,7 @@
  * Registry of assets: one Assets object, loaded from Resources on first access, lists resource
  * paths that are each loaded once and indexed by asset name. Type queries and singleton lookups
  * are built from that index and kept in static caches, so each type is scanned only once.
+ * An entry that is an AssetReference also stands for the asset its chain of targets ends at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +56,18 @@
 			if(!_typesCache.TryGetValue(typeof(T), out result))
 			{
 				result = new List<Asset>();
+				HashSet<Asset> added = new HashSet<Asset>();
 				foreach(Asset item in instance._itemsCash.Values)
 				{
+					// An entry that is itself a T is kept as it is; otherwise a reference counts
+					// for the asset it finally points to. A target reached more than once, or
+					// also indexed under its own name, is listed only once.
 					T itemByType = item as T;
-					if(itemByType != null)
+					if(itemByType == null)
+					{
+						itemByType = getAsset(item) as T;
+					}
+					if(itemByType != null && added.Add(itemByType))
 					{
 						result.Add(itemByType);
 					}
@@ -101,8 +110,13 @@
 			Asset asset;
 			if(instance._itemsCash.TryGetValue(name, out asset))
 			{
-				// A name that exists under a different type still gives null.
+				// An entry that is not a T is followed through any references; a name whose
+				// final asset is of a different type still gives null.
 				T byType = asset as T;
+				if(byType == null)
+				{
+					byType = getAsset(asset) as T;
+				}
 				if(byType != null)
 				{
 					return byType;
@@ -113,8 +127,15 @@
 
 		private static Asset getAsset(Asset asset)
 		{
+			// Follows a chain of references to the asset at its end. A chain that loops back on
+			// itself has no end and gives null instead of spinning forever.
+			HashSet<Asset> visited = new HashSet<Asset>();
 			while(asset is AssetReference)
 			{
+				if(!visited.Add(asset))
+				{
+					return null;
+				}
 				asset = ((AssetReference)asset).target;
 			}
 			return asset;
